The report's paged query and its applicant id query are meant to filter on the same criteria, but each spells out the whole filter parameter list for itself, and only a comment says the two agree. A filter added or renamed in one and forgotten in the other would give applicant ids that do not match the rows of the report. The row query's procedure name and row types are also written out twice. Please have each of these stated once, with every procedure still receiving the same parameters, in the same order, as today.

Select builds a list of twelve parameters by hand: nine filters, then UserId, then StartRowNumber and EndRowNumber. SelectApplicantIds builds its own list for rp_ReferencesApplicantIdsSelect, and the comment above its return says outright that it is the same filter list as Select without the row bounds. So the rule that the two methods filter alike exists, but only as a sentence. Nothing in the code holds them together.

That matters because of what the two results are for. One returns a page of report rows, the other a single string of applicant ids for the same criteria, and a caller probably treats the second as describing the full set behind the first. If someone adds a filter to Select and overlooks the other method, both calls still compile and run, and the ids quietly cover a different set than the rows. The parameter names are plain strings, so the compiler does not help with a rename either. The lists already differ cosmetically: six entries in Select sit one space further in than their neighbours, the kind of small divergence that hand-kept copies collect.

I want one private method, CreateFilterParameters, that takes the nine filter values and returns the list ending in UserId. SelectApplicantIds passes that list on as it is. Select appends the two row numbers and passes it on. The order works out without any special handling, because UserId comes directly before StartRowNumber in Select today and is the last entry in SelectApplicantIds. Whether the data proxy cares about order I would have to check, but keeping it makes the question irrelevant.

The second repetition is smaller. Select and SelectById end in an identical statement: Execute with the same interface and row class, the same rp_ReferencesSelect name and CommandType.StoredProcedure. I put that in a private ExecuteReferencesSelect taking the parameter list, so the procedure and its row type are paired in one place. SelectById keeps its own two-entry list. It sends only Id and UserId, and its comment makes a point of the filter and paging parameters not being sent at all, so routing it through the filter list with nulls would change the call and is not something I want.

I considered a small filter class to carry the nine values, which would shorten the argument lists. The public signatures have to stay as they are, though, since the class implements IReferenceReportItemDao, so the object would be packed in each public method only to be unpacked a few lines later. I also considered one method with nullable row numbers that adds the bounds only when they are set. That puts a branch inside the shared code for a difference that belongs to Select alone. Appending the bounds in Select says the same thing more plainly.

Take Select with createdUserIds "4,7", all six dates null, isRequested true, referenceStatus 2, rows 1 to 25, and a current user id of 12. Today the list is CreatedUserIds "4,7", two null created dates, IsRequested true, two null requested dates, ReferenceStatus 2, two null received dates, UserId 12, StartRowNumber 1, EndRowNumber 25. Afterwards the first ten come from the shared method and the last two from the Add calls, giving the same twelve names, values and order. SelectApplicantIds with the same filters sends those first ten and stops at UserId 12. SelectById(42) sends Id 42 and UserId 12 both before and after.

The real risk is in the calls to the new method. Six of its nine arguments are nullable dates, so swapping a from date with a to date, or a requested date with a received one, would compile without complaint. I keep the arguments in exactly the order of the public signatures so each call can be read against the declaration above it. Another point is that the list gets appended to after it is returned; the method therefore builds a fresh List on every call, and the bounds Select adds can never reach a later SelectApplicantIds call.

The comments need to move with the code. The remark about matching the procedure's parameter names and about referenceStatus being a byte value belongs on the shared method, while the remark about row numbers stays in Select. The remark that a null scalar stays null remains beside the cast, which I leave alone. The manager creates this class through its constructor with a data proxy or null, and that is untouched.

A test should use a recording data proxy, if the interface allows it, and give each of the six dates a distinct value, so that any transposition shows up. It should pin the names, values and order for Select, check that SelectApplicantIds sends the same list without the two row numbers, and check that SelectById sends exactly two parameters.

@@ -3,7 +3,8 @@
  * rp_ReferencesSelect, one with the full filter and paging set and one with only an id, while
  * SelectApplicantIds calls rp_ReferencesApplicantIdsSelect and returns its single scalar as a
  * string. Each call also sends the current user's id, taken when the DAO is constructed. Execute
- * is given ReferenceReportItemSelectDto as the concrete row type.
+ * is given ReferenceReportItemSelectDto as the concrete row type. The filters that Select and
+ * SelectApplicantIds share are built in one method, so that both always filter alike.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies;
@@ -30,25 +31,14 @@
             bool isRequested, DateTime? requestedFromDate, DateTime? requestedToDate, byte referenceStatus, DateTime? receivedFromDate, DateTime? receivedToDate, int startRowNumber,
             int endRowNumber)
         {
-            // Parameter names must match the procedure's parameters; referenceStatus is the status
-            // enum's byte value and the two row numbers bound the page.
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("CreatedUserIds", createdUserIds),
-                new DataParameter("CreatedFromDate", createdFromDate),
-                new DataParameter("CreatedToDate", createdToDate),
-                 new DataParameter("IsRequested", isRequested),
-                 new DataParameter("RequestedFromDate", requestedFromDate),
-                 new DataParameter("RequestedToDate", requestedToDate),
-                 new DataParameter("ReferenceStatus", referenceStatus),
-                 new DataParameter("ReceivedFromDate", receivedFromDate),
-                 new DataParameter("ReceivedToDate", receivedToDate),
-                new DataParameter("UserId", this.UserId),
-                new DataParameter("StartRowNumber", startRowNumber),
-                new DataParameter("EndRowNumber", endRowNumber)
-            };
+            IList<IDataParameter> parameters = CreateFilterParameters(createdUserIds, createdFromDate, createdToDate,
+                isRequested, requestedFromDate, requestedToDate, referenceStatus, receivedFromDate, receivedToDate);
 
-            return Execute<IReferenceReportItemSelectDto, ReferenceReportItemSelectDto>("rp_ReferencesSelect", parameters, CommandType.StoredProcedure);
+            // The two row numbers bound the page; only this call sends them.
+            parameters.Add(new DataParameter("StartRowNumber", startRowNumber));
+            parameters.Add(new DataParameter("EndRowNumber", endRowNumber));
+
+            return ExecuteReferencesSelect(parameters);
         }
 
         public ICollection<IReferenceReportItemSelectDto> SelectById(int id)
@@ -60,10 +50,24 @@
                 new DataParameter("UserId", this.UserId)
             };
 
-            return Execute<IReferenceReportItemSelectDto, ReferenceReportItemSelectDto>("rp_ReferencesSelect", parameters, CommandType.StoredProcedure);
+            return ExecuteReferencesSelect(parameters);
         }
 
         public string SelectApplicantIds(string createdUserIds, DateTime? createdFromDate, DateTime? createdToDate,
+            bool isRequested, DateTime? requestedFromDate, DateTime? requestedToDate, byte referenceStatus, DateTime? receivedFromDate, DateTime? receivedToDate)
+        {
+            IList<IDataParameter> parameters = CreateFilterParameters(createdUserIds, createdFromDate, createdToDate,
+                isRequested, requestedFromDate, requestedToDate, referenceStatus, receivedFromDate, receivedToDate);
+
+            // The scalar result is cast straight to string, so a null result stays null.
+            return (string)base.ExecuteScalar("rp_ReferencesApplicantIdsSelect", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Builds a new list of the shared filters, ending with the user id. Parameter names must match
+        /// the procedures' parameters; referenceStatus is the status enum's byte value.
+        /// </summary>
+        private IList<IDataParameter> CreateFilterParameters(string createdUserIds, DateTime? createdFromDate, DateTime? createdToDate,
             bool isRequested, DateTime? requestedFromDate, DateTime? requestedToDate, byte referenceStatus, DateTime? receivedFromDate, DateTime? receivedToDate)
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
@@ -79,9 +83,13 @@
                 new DataParameter("ReceivedToDate", receivedToDate),
                 new DataParameter("UserId", this.UserId)
             };
-            // Same filter list as Select without the row bounds; the scalar result is cast
-            // straight to string, so a null result stays null.
-            return (string)base.ExecuteScalar("rp_ReferencesApplicantIdsSelect", parameters, CommandType.StoredProcedure);
+
+            return parameters;
+        }
+
+        private ICollection<IReferenceReportItemSelectDto> ExecuteReferencesSelect(IList<IDataParameter> parameters)
+        {
+            return Execute<IReferenceReportItemSelectDto, ReferenceReportItemSelectDto>("rp_ReferencesSelect", parameters, CommandType.StoredProcedure);
         }
     }
 }
